On the inspection screen, notes can only be opened by hitting the small icon in the notes row. Tapping the notes title, the time stamp or the note text does nothing, although these are what people naturally reach for. When an inspection has no comments, the time stamp row and the note text still take up space with nothing useful in them.

Make the whole notes block open the notes, wherever it is tapped, and leave only the title row with its icon when there are no comments. While the inspection cannot take input, the newly tappable parts must not react.

The notes block is made of three views, the title row, the time stamp row and the plain text of the note, plus the icon that sits inside the title row. Today ModifyCommentsCommand is bound to notes.Icon and to nothing else in the block. The comment above that binding says so outright: only the icon runs the command, not the rest of the row. A tap on NotesTitle, on NotesDateTime or on the note itself has no command behind it.

The second weakness is the empty case. HasComments already exists on the view model and already decides which drawable the icon shows, the arrow or the add circle. The time stamp row and the content ignore it. NotesDateTime goes straight into the row's label, and NotesContent goes through EmptyValueConverter, which probably puts some placeholder in for an empty text. So with no comments the icon changes, while two views below it stay in the layout describing a note that does not exist.

Take an inspection that is open for input and has no comments: CanInputValues is true and HasComments is false. Under the present lines the title row, the time stamp row and the content are all laid out, and only a tap on the icon runs the command. Under the new lines the time stamp row and the content leave the layout, and a tap on the title text or on the icon runs the command. What remains is a title with an add action, which is the right picture for that state.

Now take a locked inspection with a note: CanInputValues is false and HasComments is true. The time stamp row and the content stay visible in both versions, so the note can still be read, and the content gets the same converted Alpha as before. The difference is that the content now has a click binding, so opacity alone is no longer enough. Dimmed text that still opens the notes would contradict the lock, and that is why the content also needs its Enabled property tied to CanInputValues.

The order of the bindings matters here. As I know the MvvmCross click binding on Android, it also sets the view's enabled state from the command's CanExecute when it receives the command. If it came after the CanInputValues binding, it could switch a locked row back on when the set is first applied. I therefore place the click before IsEnabled on both line items and before Enabled on the content, so CanInputValues is the last one to write the initial state. A later CanExecuteChanged from the command could still write over it. Whether the view model ever raises that while the screen is locked still has to be checked.

I considered moving the click from the icon to the row and dropping the icon's own binding. That relies on the icon letting touches through to its parent, which depends on how the row view sets the icon up. Keeping the icon bound is safer: Android gives a tap to the deepest view that handles it, so a tap on the icon runs the command once and the row does not run it again. The icon's click also stays where it is in the sequence, after the row's IsEnabled binding, so I am not altering how the icon behaves under the lock.

Another option is a single click listener on a container around the whole block. That would need a layout change and a view that may not exist, and it would leave the lock to be handled separately. Binding each view keeps the work in this class and lets each part follow its own enabled state. Since four targets now want the same command, one small method that takes a View holds that binding, and it accepts the line items, the icon and the TextView alike.

For hiding, BindVisible from the MvvmCross Android extensions takes a bool directly, so HasComments needs no converter, and false maps to a view that is gone rather than merely invisible. Gone is what I want, because an invisible view would keep the empty space. The time stamp and the content share a second small method for this, so they cannot drift apart. I leave EmptyValueConverter on the content, since a comment could exist and still have empty text.

The change relies on HasComments raising its notification when the first note is saved or the last one is removed. The icon already depends on the same notification to swap its drawable, so this adds no new demand on the view model.

One visual point needs a look on a device. If the content's text colour has its own disabled state, setting Enabled to false dims it on top of the Alpha binding. With a plain colour nothing changes. The layout decides that, and it would be the place to correct it.

The fragment calls BindCondition(view, set) and BindNotes(view, set), and both signatures stay as they are. A UI test should pin down four things: with a note and input allowed, taps on the title, time stamp, content and icon each run the command exactly once; with input locked, taps on the title, time stamp and content run nothing; without comments, the time stamp and content are gone while the title stays; and after a first comment arrives, both come back with their text.

@@ -1,8 +1,11 @@
 /*
- * Connects the condition and notes rows of the inspection screen to the view model. Each method
- * finds its views by resource id under the given root view and adds bindings to the fluent set
- * passed in by the caller, so the bindings take effect only once that set is applied. Every row's
- * enabled or opacity state follows CanInputValues, so the rows are locked and unlocked together.
+ * Connects the condition and notes rows of the inspection screen to the view model. BindCondition
+ * and BindNotes find their views by resource id under the given root view, and every method adds
+ * bindings to the fluent set passed in by the caller, so the bindings take effect only once that
+ * set is applied. Every row's enabled or opacity state follows CanInputValues, so the rows are
+ * locked and unlocked together. The notes title, time stamp and content act as one block: each of
+ * them runs ModifyCommentsCommand, and the time stamp and content show only while HasComments is
+ * true.
  */
 using Android.OS;
 using Android.Views;
@@ -47,6 +50,11 @@
                 .To(vm => vm.CanInputValues);
         }
 
+        /// <summary>
+        /// The notes block is the title row with its icon, the time stamp row and the notes content.
+        /// Tapping any of them runs ModifyCommentsCommand. Without comments only the title row and
+        /// its icon are left on screen.
+        /// </summary>
         private void BindNotes(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
             InputLineItem_TextView notes = view.FindViewById<InputLineItem_TextView>(Resource.Id.frag_inspection_notes);
@@ -55,15 +63,17 @@
                 .For(c => c.Label)
                 .To(vm => vm.NotesTitle);
 
+            // Bound before IsEnabled, so that CanInputValues has the last word on whether the row
+            // starts out enabled. The time stamp and the content below keep the same order.
+            BindNotesClick(notes, bindingSet);
+
             bindingSet.Bind(notes)
                 .For(c => c.IsEnabled)
                 .To(vm => vm.CanInputValues);
 
-            // The click and drawable bindings target the row's Icon child rather than the row, so
-            // only the icon, not the rest of the notes row, runs ModifyCommentsCommand.
-            bindingSet.Bind(notes.Icon)
-                .For(c => c.BindClick())
-                .To(vm => vm.ModifyCommentsCommand);
+            // The icon keeps its own click binding. It takes the taps that land on it, so the row
+            // around it does not run the command a second time.
+            BindNotesClick(notes.Icon, bindingSet);
 
             // The icon swaps between the arrow and the add-circle drawable as HasComments changes.
             bindingSet.Bind(notes.Icon)
@@ -79,6 +89,9 @@
                 .For(c => c.Label)
                 .To(vm => vm.NotesDateTime);
 
+            BindNotesClick(notesTimeStamp, bindingSet);
+            BindShownWithComments(notesTimeStamp, bindingSet);
+
             bindingSet.Bind(notesTimeStamp)
                 .For(c => c.IsEnabled)
                 .To(vm => vm.CanInputValues);
@@ -90,11 +103,38 @@
                 .For(c => c.Text)
                 .To(vm => vm.NotesContent).WithConversion<EmptyValueConverter>();
 
+            BindNotesClick(notesContent, bindingSet);
+            BindShownWithComments(notesContent, bindingSet);
+
             // The notes content is a plain TextView rather than a line item, so CanInputValues
-            // drives its opacity instead of an enabled state.
+            // is bound twice: to Enabled, which stops taps, and to Alpha, which sets the opacity.
+            bindingSet.Bind(notesContent)
+                .For(c => c.Enabled)
+                .To(vm => vm.CanInputValues);
+
             bindingSet.Bind(notesContent)
                 .For(c => c.Alpha)
                 .To(vm => vm.CanInputValues).WithConversion<BooleanToOpacityConverter>();
         }
+
+        /// <summary>
+        /// Makes one part of the notes block run ModifyCommentsCommand when it is tapped.
+        /// </summary>
+        private void BindNotesClick(View target, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
+        {
+            bindingSet.Bind(target)
+                .For(c => c.BindClick())
+                .To(vm => vm.ModifyCommentsCommand);
+        }
+
+        /// <summary>
+        /// Takes one part of the notes block out of the layout while HasComments is false.
+        /// </summary>
+        private void BindShownWithComments(View target, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
+        {
+            bindingSet.Bind(target)
+                .For(c => c.BindVisible())
+                .To(vm => vm.HasComments);
+        }
     }
 }
